The views index reader always returns the indexes of every view in the database. `GetQuery` is handed a schema name, but it plays no part in choosing the rows, so anyone interested in one schema still pulls and processes the indexes of all the others. On databases with many schemas that is wasted work and unwanted output.

Let whoever creates the reader choose to have the schema name respected, on both old and newer servers. Without that choice, or when no schema name is given, the reader must keep returning everything in the same order.

`GetQuery` takes a `schemaName`, yet the conditions that decide which rows come back never mention it. For servers older than 2005 the final clause is `WHERE RTRIM(views.type) IN ('V') AND views.status > 0`. For newer ones it is `WHERE i.index_id > 0 AND i.is_hypothetical = 0`. Both are followed directly by `ORDER BY`, so the schema serves as a sort key and never as a filter.

The obvious move is to start honouring the argument unconditionally. I don't want that. I know that the server reader provider creates this class with the parameterless constructor, and whatever passes a schema name to `GetQuery` today gets every schema back. Some of that code probably relies on it, perhaps without anyone realising. Silently narrowing the result would look like missing indexes in a report, which is a poor way to discover a new feature. So the restriction has to be asked for.

The place to ask is construction. I add a second constructor with a `restrictToSchema` argument and let the parameterless one delegate to it with `false`. The base call keeps its four arguments exactly, and existing creation code compiles and behaves as before. An optional parameter on the single constructor would also compile, but a separate overload keeps a true parameterless constructor in place, which matters if anything creates readers by reflection. The choice goes into a readonly field, since changing it halfway through a read makes no sense.

An alternative is to keep the SQL alone and skip rows in `Read` when the schema differs. That would still transfer every row, which is half of the complaint, and it would need a string comparison in C# that may disagree with the server about letter case. Putting the condition in the `WHERE` clause lets the server's own collation decide, and the unwanted rows never leave it.

Both branches need the same rule, with only the expression for the schema differing: `stbl.name` on the old catalog and `SCHEMA_NAME(v.schema_id)` on the newer one. One private helper, `BuildSchemaCondition`, takes that expression and the name. It returns either an empty string or a complete extra condition that begins with a line break and `AND`. Both existing clauses join their terms only with `AND`, so appending another needs no parentheses.

The newer query needs a little care because it goes through `FormatNamedQuery`, which receives the text along with the Azure and 2008 parameters. A schema name may contain almost any character, including ones the formatter could treat as its own markup. I therefore end the formatted text at the `WHERE` line, and append the condition and the `ORDER BY` part to the result. The name never passes through the formatter. The ordering part is plain SQL and loses nothing by staying outside it. The older query is not formatted at all, so there it is simple concatenation.

Take `restrictToSchema` as true and `schemaName` as `sales`. Today there is no way to express the first half, and the newer query goes from `i.is_hypothetical = 0` straight to `ORDER BY`, returning all schemas. With the new lines the clause continues with `AND SCHEMA_NAME(v.schema_id) = N'sales'` before the ordering, and the old catalog gets `AND stbl.name = N'sales'`. For a reader made with the parameterless constructor, the same `sales` gives an empty condition, so the clause and the ordering read as they do now.

A schema name with an apostrophe is legal, so the helper doubles it: `team's` becomes `N'team''s'`, which the server reads back as the original name. The `N` prefix keeps names outside the database code page intact. A null or empty name means no particular schema, and I treat it as no restriction even when the option is on. Comparing against an empty literal would match nothing and give an empty report, which is hardly what such a caller means.

Nothing about the shape of the result changes. The `ORDER BY` columns stay the same in both queries, and the filter only removes rows, so `Read` has no need to know about the option. A schema that has no indexed views simply gives no rows. A comment above `GetQuery` should say when the argument counts, because its mere presence suggests that it always does.

Tests should pin the query text for four cases on each server branch: default construction with a name, the option on with a name, the option on with null or empty, and a name containing an apostrophe. The first and third must contain no schema condition. I would also check a name containing `#` on the newer branch, since it has to arrive untouched. Running the restricted query against a database with indexed views in two schemas would confirm that only one comes back, still in order.

@@ -9,15 +9,31 @@
 {
     internal class ViewIndexesQuery : IndexAndConstraintReader
     {
-        #region Constructor
+        #region Fields
+        private readonly bool _restrictToSchema;
+        #endregion
+
+        #region Constructors
+        // Reads the indexes of the views in all schemas.
         public ViewIndexesQuery()
+            : this(false)
+        {
+        }
+
+        // When restrictToSchema is true, only the indexes of the views that belong
+        // to the schema passed to GetQuery are read.
+        public ViewIndexesQuery(bool restrictToSchema)
             : base(DbObjectType.View, "Views Indexes", true, true)
         {
+            _restrictToSchema = restrictToSchema;
         }
         #endregion
 
         #region IndexAndConstraintReader Members
 
+        // schemaName limits the result only if the reader was created with
+        // restrictToSchema = true. Otherwise, and also for a null or empty name,
+        // the query covers the views of all schemas.
         public override string GetQuery(string schemaName)
         {
             if (!IsSQLServer2005OrHigher())
@@ -61,7 +77,9 @@
   ON s_obj.parent_obj = i.id
   AND s_obj.name = i.name
   AND s_obj.xtype IN ('PK', 'UQ')
-WHERE RTRIM(views.type) IN ('V') AND views.status > 0
+WHERE RTRIM(views.type) IN ('V') AND views.status > 0"
+                + BuildSchemaCondition("stbl.name", schemaName)
+                + @"
 ORDER BY
   schema_name,
   parent_name,
@@ -123,13 +141,33 @@
   JOIN sys.stats s WITH (NOLOCK) ON s.object_id = o.object_id AND s.stats_id = i.index_id
   WHERE o.type = 'IT'
 ) ito ON ito.parent_object_id = t.object_id AND ito.name = i.name
-WHERE i.index_id > 0 AND i.is_hypothetical = 0
+WHERE i.index_id > 0 AND i.is_hypothetical = 0",
+                IsAzureParameter(),
+                Is2008Parameter())
+                // Appended after formatting, so that the schema name is never parsed as a template.
+                + BuildSchemaCondition("SCHEMA_NAME(v.schema_id)", schemaName)
+                + @"
 ORDER BY
   schema_name,
   parent_name,
-  i.name",
-                IsAzureParameter(),
-                Is2008Parameter());
+  i.name";
+        }
+        #endregion
+
+        #region Schema Restriction
+        // Returns an additional condition for the WHERE clause,
+        // or an empty string if the views of all schemas have to be read.
+        private string BuildSchemaCondition(string schemaExpression, string schemaName)
+        {
+            if (!_restrictToSchema || string.IsNullOrEmpty(schemaName))
+            {
+                return string.Empty;
+            }
+
+            string schemaLiteral = "N'" + schemaName.Replace("'", "''") + "'";
+
+            return @"
+  AND " + schemaExpression + " = " + schemaLiteral;
         }
         #endregion
 
